The arrow buttons on the guild expedition strip do not always match what the player can step to. With exactly three chapters the right arrow shows although there is nowhere to go. With four, both arrows vanish while a step is moving. When an update changes the number of chapters, the arrows and the centered position stay as they were, so a newly reachable card can have no arrow. One or two chapters break the centering limits altogether. Arrows should appear only when a step is possible, after every drag, click and update. Short strips should settle on the second card, or the only one.

The panel keeps one card centered and wants that card to lie between index 1 and the second-to-last index. That rule is enforced separately in onMoveFinished, in the left click handler and in the right click handler, each with its own chain of conditions, and UpdateGuildExpeditionPanel does not enforce it at all. The arrows are a function of the index and the chapter count, yet three places compute them differently and the one place where the count changes does not compute them.

The branches in onMoveFinished go wrong first when both bounds coincide. With three chapters _prophesyLastIndex is 2, so the upper bound is 1, the same as the lower one. The first branch, _centerIndex == 1, wins, hides the left arrow and shows the right one. The test for the upper bound is never reached. The player sees a right arrow on a strip that has no further card to center.

Pressing that arrow makes it slightly worse. The right handler raises the index from 1 to 2, shows the right arrow, finds that 2 is not equal to the bound of 1, and falls into the branch that shows the left arrow. Only then does it pull the index back to 1 and center on the same card. Both arrows are now showing, and neither leads anywhere. The arrow decision is made on a value that is corrected afterwards, so the order is part of the fault.

Four chapters show the opposite defect. The allowed range is 1 to 2. At index 2 the right arrow is hidden, and a left click lowers the index to 1, which hides the left arrow and skips the else-if that would have brought the right one back. The same happens in mirror image going from 1 to 2. Both arrows stay hidden until the move finishes and onMoveFinished repairs them. With five chapters this does not show, because the middle index 2 always passes through a state with both arrows on.

The rebuild is the case that can stay wrong for longer. Suppose the strip has four chapters, the index is 2 and the right arrow is hidden. If a fifth chapter arrives, index 3 becomes allowed, but nothing after Build touches the arrows. If the same card is still centered there is no new centering either, so probably no finished move comes along to correct them. The player would have to drag or step left first to discover that the strip goes on.

Shrinking is no better. At index 3 of five, a rebuild down to three chapters leaves the stored index at 3. The check items.Count > _centerIndex then compares 3 with 3, fails, and the strip is not re-centered at all. Going down to four instead passes the check and centers on card 3, which is the last card and outside the range the panel promises. So the stored index has to be brought into the new range before that check runs, not after.

Very short strips break the bounds themselves. With one chapter the upper bound is -1, and onMoveFinished first raises index 0 to 1 and then reads items[1], which does not exist when there is one item. With two chapters the bound is 0 while the lower limit is 1, so the two corrections contradict each other: the first centers on card 1, the second immediately on card 0. Each later finish would find index 0 and do both again.

I therefore want the range stated once, in two properties next to _prophesyLastIndex. The lowest index is 1, or 0 when the last index is 0. The highest is the second-to-last index but never below the lowest. That gives 0 to 0 for zero or one chapter, 1 to 1 for two and for three, 1 to 2 for four and 1 to 3 for five. From three chapters upward these are exactly the bounds the conditions already intend, and below that they stop crossing.

Two chapters need a decision, since the present code does not settle on either card. I choose card 1, because the panel starts with that index and the rebuild already tries to center on it. Picking card 0 would mean moving away from the opening position for no benefit. Both arrows are hidden there, as the range holds a single index.

With a proper range the arrows reduce to two comparisons: left shows when the index is above the lowest, right shows when it is below the highest. I put them in one small method and call it after every place that settles the index. I considered only adding the missing branches to each handler, for instance a special case for equal bounds, but that would leave three copies of the rule and still require a fourth for the rebuild. Running onMoveFinished from the rebuild is also tempting, but it takes the index from whichever card is centered, whereas the rebuild means to hold on to the stored one.

Tracing two inputs shows the difference. Three chapters, index 1, after a drag: today left is hidden and right shown; with the new comparisons 1 > 1 and 1 < 1 are both false, so both are hidden. Four chapters, left click from 2: today the index becomes 1 and both arrows are off until the move ends; now the index is clamped to 1 first, left is hidden because 1 > 1 is false, and right is shown at once because 1 < 2 holds.

In onMoveFinished I keep the centered card's index in a local, so that I can tell whether clamping changed it. Centering again has to happen only when it did, as it does now; asking for it on every finished move could start another move each time. A centered object that is not a card still yields -1 and is raised to the lowest index. I also require the index to be smaller than items.Count there, which covers an empty strip, where even 0 is not a valid position.

The click handlers still read items[_centerIndex] without such a check. Once a rebuild has run, an empty or single-card strip has no arrows to press. To close the gap before the first rebuild, _Init hides the right arrow as well as the left. ActivityMediator calls UpdateGuildExpeditionPanel straight after obtaining the panel, so the arrows get their proper state immediately and the player should not notice the initial one. The public method keeps its signature, and that caller needs no change.

A test should pin the arrow pair and the settled index for chapter counts from zero to five, at both ends of the range. It should check the arrows right after a click as well as after the move finishes, in particular for four chapters. Rebuilds from four to five at index 2, and from five to three at index 3, cover the count changes: the first must show the right arrow, the second must end at index 1 with both arrows hidden. Whether Build fills items before it returns still has to be checked, but the existing count check before re-centering remains in place either way.

@@ -1,8 +1,9 @@
 /*
  * Shows every chapter of the Prediction book type as a strip of GuildExpeditionItem cards, rebuilt
  * whenever BookManager raises BOOK_GUILD_EXPEDITION_UPDATE. A UICenterOnChild keeps one card
- * centered, and _centerIndex is held between 1 and the second-to-last index, so the first and last
- * cards are never the centered one. Drag finishes and the left and right buttons all bring the
+ * centered, and _centerIndex is held between 1 and the second-to-last index, so with three or more
+ * cards the first and last are never the centered one. Shorter strips keep card 1, or card 0 when
+ * it is the only one. Rebuilds, drag finishes and the left and right buttons all bring the
  * index back into that range and show or hide the arrow buttons at its ends.
  */
 using Basic.Managers;
@@ -24,7 +25,7 @@
     private BookChapters _bookChapters;
     private int _prophesyCount = 0;
     /// <summary>
-    /// Index of the centered card. It starts at 1, the lowest value the panel allows.
+    /// Index of the centered card. It starts at 1 and is kept within the allowed range.
     /// </summary>
     private int _centerIndex = 1;
 
@@ -33,6 +34,16 @@
     /// gives 4, so the centered range is 1 to 3.
     /// </summary>
     private int _prophesyLastIndex { get { return Mathf.Max(0, _prophesyCount - 1); } }
+
+    /// <summary>
+    /// Lowest index that may be centered: 1, or 0 when there is at most one chapter.
+    /// </summary>
+    private int _minCenterIndex { get { return Mathf.Min(1, _prophesyLastIndex); } }
+
+    /// <summary>
+    /// Highest index that may be centered: the second-to-last one, but never below the lowest.
+    /// </summary>
+    private int _maxCenterIndex { get { return Mathf.Max(_minCenterIndex, _prophesyLastIndex - 1); } }
 
     protected override void _PreStart()
     {
@@ -57,51 +68,39 @@
 
         EventManager.AddListener(BookManager.instance, "BOOK_GUILD_EXPEDITION_UPDATE", _UpdateGuildExpeditionPanel);
         _btnLeft.gameObject.SetActive(false);
-        // The left arrow starts hidden because the initial centered index is the lowest one
-        // allowed.
+        _btnRight.gameObject.SetActive(false);
+        // Both arrows start hidden; each rebuild shows the ones that have a card to step to.
         _centerIndex = 1;
     }
 
     private void onMoveFinished()
     {
-        // FindIndex returns -1 when the centered object is not a card, and the next check raises
-        // that to 1.
-        _centerIndex = _asynPhalanx.items.FindIndex((GameObject item) =>
+        // FindIndex returns -1 when the centered object is not a card, and the clamp below raises
+        // that to the lowest index allowed.
+        var centeredIndex = _asynPhalanx.items.FindIndex((GameObject item) =>
         {
             return item == _uiCenterOnChild.centeredObject;
         });
 
-        if (_centerIndex < 1)
+        // Dragging past either end snaps back. For example, with 5 cards, centering card 4 resets
+        // the index to 3 and re-centers on that card.
+        _centerIndex = Mathf.Clamp(centeredIndex, _minCenterIndex, _maxCenterIndex);
+        if (_centerIndex != centeredIndex && _centerIndex < _asynPhalanx.items.Count)
         {
-            _centerIndex = 1;
             _uiCenterOnChild.CenterOn(_asynPhalanx.items[_centerIndex].transform);
         }
 
-        // Dragging past either end snaps back. For example, with 5 cards, centering card 4 resets
-        // the index to 3 and re-centers on that card.
-        if (_centerIndex > _prophesyLastIndex - 1)
-        {
-            _centerIndex = _prophesyLastIndex - 1;
-            _uiCenterOnChild.CenterOn(_asynPhalanx.items[_centerIndex].transform);
-        }
+        _UpdateArrows();
+    }
 
-        // Arrow visibility follows the index: left is hidden at 1, right is hidden at the upper
-        // bound, and both are shown in between.
-        if (_centerIndex == 1)
-        {
-            _btnLeft.gameObject.SetActive(false);
-            _btnRight.gameObject.SetActive(true);
-        }
-        else if (_centerIndex == _prophesyLastIndex - 1)
-        {
-            _btnLeft.gameObject.SetActive(true);
-            _btnRight.gameObject.SetActive(false);
-        }
-        else if (_centerIndex < _prophesyLastIndex - 1 && _centerIndex > 1)
-        {
-            _btnLeft.gameObject.SetActive(true);
-            _btnRight.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Arrow visibility follows the index: left is hidden at the lower bound, right is hidden at
+    /// the upper bound, and both are hidden when the bounds are equal.
+    /// </summary>
+    private void _UpdateArrows()
+    {
+        _btnLeft.gameObject.SetActive(_centerIndex > _minCenterIndex);
+        _btnRight.gameObject.SetActive(_centerIndex < _maxCenterIndex);
     }
 
     private void _OnClickBtnLeft(GameObject go)
@@ -112,21 +111,8 @@
         });
         // Steps from the card that is actually centered rather than from the stored index. For
         // example, card 3 of 5 becomes 2, which keeps both arrows shown.
-        _centerIndex--; _btnLeft.gameObject.SetActive(true);
-
-        if (_centerIndex == 1)
-        {
-            _btnLeft.gameObject.SetActive(false);
-        }
-        else if (_centerIndex < _prophesyLastIndex - 1)
-        {
-            _btnRight.gameObject.SetActive(true);
-        }
-
-        if (_centerIndex < 1)
-        {
-            _centerIndex = 1;
-        }
+        _centerIndex = Mathf.Clamp(_centerIndex - 1, _minCenterIndex, _maxCenterIndex);
+        _UpdateArrows();
 
         _uiCenterOnChild.CenterOn(_asynPhalanx.items[_centerIndex].transform);
     }
@@ -139,21 +125,8 @@
         });
         // Mirror of the left step. For example, card 2 of 5 becomes 3, the upper bound, so the
         // right arrow is hidden.
-        _centerIndex++; _btnRight.gameObject.SetActive(true);
-
-        if (_centerIndex == _prophesyLastIndex - 1)
-        {
-            _btnRight.gameObject.SetActive(false);
-        }
-        else if (_centerIndex > 1)
-        {
-            _btnLeft.gameObject.SetActive(true);
-        }
-
-        if (_centerIndex > _prophesyLastIndex - 1)
-        {
-            _centerIndex = _prophesyLastIndex - 1;
-        }
+        _centerIndex = Mathf.Clamp(_centerIndex + 1, _minCenterIndex, _maxCenterIndex);
+        _UpdateArrows();
 
         _uiCenterOnChild.CenterOn(_asynPhalanx.items[_centerIndex].transform);
     }
@@ -207,6 +180,9 @@
         // The cards are built as one row with one cell per chapter. The strip is then re-centered
         // on the kept index if the rebuild left a different card centered.
         _asynPhalanx.Build<GuildExpeditionItem, GuildExpeditionItem.Data>(1, _prophesyCount, phalanxItems);
+        // The chapter count may have changed, so the kept index is first brought into the new range.
+        _centerIndex = Mathf.Clamp(_centerIndex, _minCenterIndex, _maxCenterIndex);
+        _UpdateArrows();
         if (_asynPhalanx.items.Count > _centerIndex && _asynPhalanx.items[_centerIndex] != _uiCenterOnChild.centeredObject)
         {
             _uiCenterOnChild.CenterOn(_asynPhalanx.items[_centerIndex].transform);
